The inventory dialog silently loses parts of a saved product filter. A stored category, brand or location without a row in its lookup table disappears from the filter as soon as the dialog reads its editors back. Locations are also loaded for the stock the dialog was opened with, even when the inventory belongs to another stock, so valid location choices can vanish the same way.

Load locations for the inventory's own stock. While a list stays active, keep stored items that cannot be displayed, in their stored place. Switching a list off must still empty it.

The filter object makes a round trip through this dialog. ApplyFilters marks lookup rows for the stored ids, and UpdateFilters builds the lists again from the rows that are marked. For locations, the loop adds a new MultiSelectItem only when dr.Selected is true, so the rows of inventoryDataSet.Location are the only source of the rebuilt list. A stored id without a row has nothing to carry it through that trip.

The comment on ApplyFilters already describes the first half of this. With stored categories 3 and 9 and only 3 in the table, just row 3 ends up selected. That is reasonable for display, because a grid cannot tick a row it does not have. The trouble is that id 9 is not remembered anywhere, so the reverse step treats "cannot be shown" as "the user removed it".

Locations have a second cause. They are filled with the StockId given to the constructor, and the comment beside that call says the inventory row that may replace StockId is only filled further down. I know the dialog is created from a handler with an Id and a StockId, and nothing in that call forces the two to agree. When they differ, the location grid lists the wrong stock, and the stored locations probably have no row at all.

I want both causes handled, because neither fix is enough alone. If I only keep the unmatched items, a mismatched stock no longer destroys the stored locations, but the user still sees and can tick locations of another stock. If I only correct the fill, locations behave, but a category or brand that has left its table is still dropped.

The fill order is the simple part. I move the Location fill below the block that reads the inventory row, where StockId already holds the row's value. A new record has no row to read, so StockId is still the constructor argument there and the same locations are loaded as before. The fill still happens before ApplyFilters, which needs the table in order to look up ids.

For the unmatched items I consider adding placeholder rows to the lookup tables, so that the grids could show them and the user could untick them. I reject that, because the tables probably have other columns that I would have to fill with invented values, and a placeholder could be mistaken for a real category. Keeping the items beside the grids needs no knowledge of the table columns.

So the dialog gets one sorted list per grid, mMissingCategories, mMissingBrands and mMissingLocations, keyed by the position in the stored list. At the end of ApplyFilters, CollectMissingItems walks each active list, asks FindById whether a row exists, and records the item when it does not. It clears the sorted list first, so applying filters a second time cannot leave old entries behind or add the same key twice.

The position matters because the filter is stored as serialized text, and any comparison of that text probably depends on the order of the items. Appending the kept items at the end would preserve the data but could make an untouched filter look modified. Putting each item back at its own index avoids that, provided the lookup rows come in the same order as the stored items.

Take stored categories 3, 9 and 12, with rows only for 3 and 12. Under the present lines the reverse step gives 3 and 12, and 9 is gone without any action by the user. Under the new lines, 9 is recorded at position 1, the rebuilt list is again 3 and 12, and MergeMissingItems inserts 9 at index 1, which gives 3, 9 and 12. If the user unticks 3, the rebuilt list holds only 12, and the result is 12 followed by 9.

Now take an inventory of stock 5 with stored locations 40 and 41, opened with a StockId of 2, and assume both locations belong to stock 5 only. Today the table holds the locations of stock 2, neither id is found, and the rebuilt list loses both. With the fill moved, the table holds the locations of stock 5, both rows are ticked, and both come back as ordinary selections without needing the missing list.

Unticking can leave the rebuilt list shorter than a remembered position. If every visible row is unticked, the count is 0 while the key may be 1, and a plain Insert would throw. Math.Min limits the index to the current count. SortedList enumerates its keys in ascending order, so several missing items go in from front to back, and each one finds the earlier ones already in place.

An inactive list must stay empty, so RestoreMissingItems skips any list whose active flag is false. The remembered items are not forgotten at that point, which means that switching the list back on in the same dialog brings them back. I accept that, because dropping them would lose data after a brief toggle. The cost is that the user cannot remove a single hidden item; saving with the list off and opening the record again is the way to drop it. An item ticked earlier against the wrong stock is kept for the same reason.

Calling UpdateFilters repeatedly has to be safe, since it runs whenever the editors are read back. The restore step comes after the lists have been rebuilt from the rows, so the kept items are merged into a fresh list each time and cannot accumulate. MergeMissingItems copies the items into its own list before the filter list is cleared, so no collection is changed while it is being enumerated. The stored item objects are put back as they are, with their stored names, and the serialized format does not change. The constructor and Id keep their present form, so the handler needs no change.

A test should pin the round trip for each of the three lists: stored items with one absent row must come back with the same ids in the same order when nothing is touched. It should also cover unticking all visible rows, an inactive list that stays empty, and two consecutive reads that give the same result. For locations, I would open a record whose stock differs from the constructor argument and check that the table holds the record's own locations. What still has to be checked is how the product viewer treats an id that no longer exists, because it probably receives such ids from now on.

@@ -7,6 +7,8 @@
  * a viewer with the current, unsaved filters.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -65,6 +67,13 @@
         /// </summary>
         public InventoryFilters mInventoryFilters = new InventoryFilters();
 
+        // Stored filter items whose id has no row in the lookup table, keyed by their position in
+        // the stored list. The grids cannot show them, so ApplyFilters keeps them here and
+        // UpdateFilters puts them back.
+        private readonly SortedList<int, MultiSelectItem> mMissingCategories = new SortedList<int, MultiSelectItem>();
+        private readonly SortedList<int, MultiSelectItem> mMissingBrands = new SortedList<int, MultiSelectItem>();
+        private readonly SortedList<int, MultiSelectItem> mMissingLocations = new SortedList<int, MultiSelectItem>();
+
         #endregion Properties
 
         #region Constructor
@@ -98,9 +107,7 @@
             partNoTableAdapter.Fill(inventoryDataSet.PartNo);
             categoryTableAdapter.Fill(inventoryDataSet.Category, 104);
             brandTableAdapter.Fill(inventoryDataSet.Brand);
-            // Locations are filled with the StockId given to the constructor, because the
-            // inventory row that may replace StockId is only filled further down.
-            locationTableAdapter.Fill(inventoryDataSet.Location, StockId);
+            // Locations depend on the stock of the inventory row, so they are filled after it.
 
             // Identification combobox
             identificationCombo.Properties.DataSource = InventoryProductIdentification.Instance.Names;
@@ -137,6 +144,10 @@
                 }
             }
 
+            // StockId now holds the stock of the loaded row, or the constructor argument when the
+            // inventory is new.
+            locationTableAdapter.Fill(inventoryDataSet.Location, StockId);
+
             // In case intventory filters is new, gets PartNo type default value (if exists)
             if (mInventoryFilters.PartNoType < 1)
             {
@@ -188,7 +199,8 @@
         /// <summary>
         /// For each multi-select grid, all Selected flags are cleared first, then set only for
         /// stored ids still found in the table. Example: stored categories 3 and 9 with only 3 in
-        /// the table leaves just row 3 selected. When a list is inactive every row stays
+        /// the table leaves just row 3 selected, and item 9 is kept in mMissingCategories so that
+        /// UpdateFilters can put it back. When a list is inactive every row stays
         /// unselected. ResetBindings refreshes the grid before SetSelectedIdentifiers reads the
         /// Selected column.
         /// </summary>
@@ -265,11 +277,41 @@
             locationBindingSource.ResetBindings(false);
             // Apply Multiselect
             locationsGrid.SetSelectedIdentifiers("Selected");
+
+            // Keep the stored items that have no row in the grids
+            CollectMissingItems(mInventoryFilters.CategoriesActive, mInventoryFilters.Categories,
+                msi => inventoryDataSet.Category.FindById(msi.Id) != null, mMissingCategories);
+            CollectMissingItems(mInventoryFilters.BrandsActive, mInventoryFilters.Brands,
+                msi => inventoryDataSet.Brand.FindById(msi.Id) != null, mMissingBrands);
+            CollectMissingItems(mInventoryFilters.LocationsActive, mInventoryFilters.Locations,
+                msi => inventoryDataSet.Location.FindById(msi.Id) != null, mMissingLocations);
+        }
+
+        /// <summary>
+        /// Fills missing with the items that have no row, keyed by their position in items. An
+        /// inactive list leaves missing empty.
+        /// </summary>
+        private static void CollectMissingItems(bool active, IEnumerable items, Func<MultiSelectItem, bool> hasRow, SortedList<int, MultiSelectItem> missing)
+        {
+            missing.Clear();
+            if (active)
+            {
+                int position = 0;
+                foreach (MultiSelectItem msi in items)
+                {
+                    if (!hasRow(msi))
+                    {
+                        missing.Add(position, msi);
+                    }
+                    position++;
+                }
+            }
         }
 
         /// <summary>
         /// Reverse of ApplyFilters. Each type id is reset to 0 and set only when the combo holds an
-        /// int, and its display name is then taken from the combo text.
+        /// int, and its display name is then taken from the combo text. Active lists also get back
+        /// the stored items that have no row in their grid.
         /// </summary>
         private void UpdateFilters()
         {
@@ -356,6 +398,60 @@
                 }
             }
             inventoryDataSet.Location.AcceptChanges();
+
+            RestoreMissingItems();
+        }
+
+        /// <summary>
+        /// Puts the items kept by ApplyFilters back into the active lists. Must run after the lists
+        /// have been rebuilt from the grid rows; inactive lists stay empty.
+        /// </summary>
+        private void RestoreMissingItems()
+        {
+            if (mInventoryFilters.CategoriesActive && mMissingCategories.Count > 0)
+            {
+                var items = MergeMissingItems(mInventoryFilters.Categories, mMissingCategories);
+                mInventoryFilters.Categories.Clear();
+                foreach (MultiSelectItem msi in items)
+                {
+                    mInventoryFilters.Categories.Add(msi);
+                }
+            }
+
+            if (mInventoryFilters.BrandsActive && mMissingBrands.Count > 0)
+            {
+                var items = MergeMissingItems(mInventoryFilters.Brands, mMissingBrands);
+                mInventoryFilters.Brands.Clear();
+                foreach (MultiSelectItem msi in items)
+                {
+                    mInventoryFilters.Brands.Add(msi);
+                }
+            }
+
+            if (mInventoryFilters.LocationsActive && mMissingLocations.Count > 0)
+            {
+                var items = MergeMissingItems(mInventoryFilters.Locations, mMissingLocations);
+                mInventoryFilters.Locations.Clear();
+                foreach (MultiSelectItem msi in items)
+                {
+                    mInventoryFilters.Locations.Add(msi);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with each missing item inserted at its stored position, or at the end
+        /// when the selection has become shorter than that.
+        /// </summary>
+        private static List<MultiSelectItem> MergeMissingItems(IEnumerable selected, SortedList<int, MultiSelectItem> missing)
+        {
+            List<MultiSelectItem> merged = selected.Cast<MultiSelectItem>().ToList();
+            foreach (KeyValuePair<int, MultiSelectItem> item in missing)
+            {
+                merged.Insert(Math.Min(item.Key, merged.Count), item.Value);
+            }
+
+            return (merged);
         }
 
         #region Form Actions
